The left button of the call forward bar only works in one direction. One click switches off every active forward, but after that the button does nothing, and the user has to switch each forward on again by hand. Someone who briefly turns forwarding off wants to get the same set back with a second click.

When nothing is active, the button should switch back on the forwards it last switched off, and its tooltip should say so. It must not offer this for an outdated selection, for removed or unavailable forwards, or while forwarding is disabled.

The click handler of the left button walks the manager's sorted items and calls Invoke on each forward that is checked and whose mode is not "unavail". That is the whole behaviour. Once those forwards are off, the same loop finds nothing to invoke and the click has no effect. The tooltip then says that no forwards are active, which is true but leaves the user with a dead button.

The information needed to undo the click exists only for a moment. While the loop runs, the control knows exactly which forwards are active, and it keeps none of that. So the core of the change is a small memory of the forwards that the button itself switches off, and a second meaning for the click when nothing is active.

Take two forwards, A with mode "immediate" and B with mode "busy", both checked. Under the present lines the first click invokes A and B, and once both are unchecked a second click invokes nothing. Under the new lines the first click invokes A and B as before but also remembers them. The second click finds nothing active, empties the memory and invokes A and B again.

This rests on Invoke being a toggle. The deactivate tooltip already treats Invoke on a checked forward as switching it off, so Invoke on an unchecked one probably switches it on. That still has to be checked against the forward class before this ships, because the whole feature depends on it.

I remember the forward objects rather than a flag or a count. The alternative the code suggests is to invoke everything in the sorted list that is unchecked, but that would switch on forwards the user never had active, and calls would go to unwanted destinations. Only the set that was really running is safe to bring back.

The memory has to be filled before the first Invoke. If a forward reports its change synchronously, Forward_Changed runs inside the click, and when the last forward goes off it must already know that there is something to restore. Filling the list afterwards would leave the wrong tooltip until some later event.

Working from a collected list has a trap. The present loop tests each forward just before invoking it, so a forward that goes off as a side effect of an earlier one is skipped. With a list collected up front, a blind Invoke could switch such a forward back on. I therefore test again directly before each Invoke, in both directions: still active when deactivating, still unchecked when restoring.

A remembered set can also become outdated. Suppose A and B are switched off by the button, then the user activates A elsewhere and deactivates it there again. Offering A and B at that point would revive a selection the user has moved on from. So when Forward_Changed is raised for a listed forward that is now active, the memory is dropped. A forward that reports itself as off leaves the memory alone, which is what the events of our own deactivation look like.

Removed forwards need no separate bookkeeping. Forward_Changed reads the manager's list on every call, so it can discard remembered forwards that are no longer in it. If the manager replaces a forward with a new object under the same name, the old one is forgotten too. I accept that, since losing an offer is harmless and restoring the wrong thing is not.

Availability matters as well. An unchecked remembered forward whose mode is now "UNAVAIL" is left out, using the same lower-case comparison as the active test. A checked one with that mode is also left out, because invoking it would probably turn it off. The two tests now sit in small helpers, so the click and the display cannot drift apart.

The drop-down button follows the manager's Enabled value, and restoring should respect it too, because starting forwards while forwarding is disabled makes no sense. Switching off active forwards stays independent of Enabled, as it is in the present loop. Since the offer now depends on Enabled, ForwardManager_EnabledChanged also has to refresh the left button, otherwise the tooltip would keep promising something that the click refuses. The memory survives a disabled phase, so the offer returns afterwards.

Threading stays simple if the memory is touched only on the UI thread. Forward_Changed already posts itself there when InvokeRequired is true, and the memory is only read and written after that check or in the click. The refresh from the enabled handler goes through the same method, so it gets the same treatment and no lock is needed.

Restoring empties the memory before it invokes anything. If the confirmation arrives late, an impatient second click then finds neither active nor remembered forwards and does nothing, instead of toggling everything off again. The cost is that a failed restore cannot be repeated from this button. Because the offer is gone at once, the restore path refreshes the tooltip itself rather than waiting for an event. The new tooltip has a German default like its neighbours, and translated resources probably need an entry for its key.

Tests should pin down the round trip: A and B active, click, both off and the restore tooltip shown, click, both on and the deactivate tooltip shown. A third forward C that was unchecked at the start must never be invoked. Further cases are a forward activated elsewhere in between, a remembered forward that is removed or becomes unavailable, and a manager that is disabled before the second click. With no earlier deactivation the click must still do nothing and the tooltip must keep its present text.

@@ -1,11 +1,12 @@
 /*
  * Builds a two-button bar control for call forwards. The left button shows whether any forward is
- * active, and clicking it invokes each active one; the right button toggles a popup form listing
- * the forwards. On its first Load the control subscribes to the manager's item and enabled events
+ * active. Clicking it invokes each active one and remembers them; with none active, the next click
+ * invokes the remembered ones again. The right button toggles a popup form listing the forwards.
+ * On its first Load the control subscribes to the manager's item and enabled events
  * and to each existing forward's CheckedChanged, so added or removed forwards keep the
  * subscriptions and the left button current. Forward_Changed recomputes the state from the whole
- * sorted list rather than from the sender. The popup helper is only created in OnLoad, so the
- * drop-down click depends on Load having run.
+ * sorted list; the sender only decides whether the remembered forwards are outdated. The popup
+ * helper is only created in OnLoad, so the drop-down click depends on Load having run.
  */
 namespace Siemens.OptiClient.Device.Forward
 {
@@ -13,6 +14,7 @@
     using Siemens.Runtime;
     using Siemens.Windows.Forms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -23,10 +25,12 @@
     {
         /// <summary>
         /// Tooltips for the left button: the first is shown while at least one forward counts as
-        /// active, and the second while none does.
+        /// active, the second while none does and there is nothing to restore, and the third while
+        /// none does but a click would switch the last deactivated forwards on again.
         /// </summary>
         private static readonly string l_sButtonDeactivateTooltipText = Siemens.Runtime.Lng.GetString("ForwardBarControl", "buttonDeactivate.TooltipText", "Deaktiviert alle Anrufumleitungen.");
         private static readonly string l_sButtonDisabledTooltipText = Siemens.Runtime.Lng.GetString("ForwardBarControl", "buttonDisabled.TooltipText", "Zur Zeit sind keine Anrufumleitungen aktiv");
+        private static readonly string l_sButtonRestoreTooltipText = Siemens.Runtime.Lng.GetString("ForwardBarControl", "buttonRestore.TooltipText", "Aktiviert die zuletzt deaktivierten Anrufumleitungen wieder.");
         private Siemens.OptiClient.Device.Params.ForwardsBarcontrolParams m_param;
         private Siemens.Windows.Forms.ShowPopupWindow m_showPopupWindow;
         private Siemens.OptiClient.Device.Forward.ForwardPopupForm m_popupformForward;
@@ -40,6 +44,11 @@
         /// again.
         /// </summary>
         private bool _bLoad;
+        /// <summary>
+        /// The forwards that the last click on the left button switched off. Only used on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<Siemens.OptiClient.DeviceService.Forwards.Forward> m_listDeactivated = new List<Siemens.OptiClient.DeviceService.Forwards.Forward>();
 
         public ForwardBarControl(Siemens.OptiClient.Device.Params.ForwardsBarcontrolParams param, Siemens.OptiClient.DeviceService.Forwards.Manager forwardmanager)
         {
@@ -93,17 +102,90 @@
             {
                 return;
             }
+            List<Siemens.OptiClient.DeviceService.Forwards.Forward> active = this.GetForwards().FindAll(IsForwardActive);
+            if (active.Count > 0)
+            {
+                this.DeactivateForwards(active);
+            }
+            else
+            {
+                this.RestoreForwards();
+            }
+        }
+
+        private void DeactivateForwards(List<Siemens.OptiClient.DeviceService.Forwards.Forward> active)
+        {
+            // Remembered before the first Invoke, since Forward_Changed may already run during it
+            // and needs the list to choose the tooltip.
+            this.m_listDeactivated.Clear();
+            this.m_listDeactivated.AddRange(active);
+            foreach (Siemens.OptiClient.DeviceService.Forwards.Forward forward in active)
+            {
+                // Tested again, because invoking one forward may already have switched off another.
+                if (IsForwardActive(forward))
+                {
+                    forward.Invoke();
+                }
+            }
+        }
+
+        private void RestoreForwards()
+        {
+            List<Siemens.OptiClient.DeviceService.Forwards.Forward> restorable = this.GetRestorableForwards();
+            if (restorable.Count == 0)
+            {
+                return;
+            }
+            // Cleared first, so a second click before the forwards report back does not invoke
+            // them twice.
+            this.m_listDeactivated.Clear();
+            foreach (Siemens.OptiClient.DeviceService.Forwards.Forward forward in restorable)
+            {
+                if (!forward.Checked)
+                {
+                    forward.Invoke();
+                }
+            }
+            this.Forward_Changed(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the manager's current forwards in sorted order.
+        /// </summary>
+        private List<Siemens.OptiClient.DeviceService.Forwards.Forward> GetForwards()
+        {
+            List<Siemens.OptiClient.DeviceService.Forwards.Forward> forwards = new List<Siemens.OptiClient.DeviceService.Forwards.Forward>();
             foreach (Siemens.OptiClient.Common.Commands.Command command in this.m_forwardmanager.ItemsSorted)
             {
-                Siemens.OptiClient.DeviceService.Forwards.Forward forward = (Siemens.OptiClient.DeviceService.Forwards.Forward)command;
-                // A forward counts as active when it is checked and its mode is not "unavail" in
-                // any casing; Forward_Changed uses the same test. Example: a checked forward with
-                // mode "UNAVAIL" is skipped, and a checked one with any other mode is invoked.
-                if (forward.Checked && (forward.Mode.ToLowerInvariant() != "unavail"))
-                {
-                    forward.Invoke();
-                }
-            }
+                forwards.Add((Siemens.OptiClient.DeviceService.Forwards.Forward)command);
+            }
+            return forwards;
+        }
+
+        /// <summary>
+        /// Returns the remembered forwards that can be switched on again now. The list is empty
+        /// while the manager is disabled.
+        /// </summary>
+        private List<Siemens.OptiClient.DeviceService.Forwards.Forward> GetRestorableForwards()
+        {
+            if (!this.m_forwardmanager.Enabled)
+            {
+                return new List<Siemens.OptiClient.DeviceService.Forwards.Forward>();
+            }
+            return this.GetForwards().FindAll(item => this.m_listDeactivated.Contains(item) && !item.Checked && IsForwardAvailable(item));
+        }
+
+        private static bool IsForwardAvailable(Siemens.OptiClient.DeviceService.Forwards.Forward forward)
+        {
+            return forward.Mode.ToLowerInvariant() != "unavail";
+        }
+
+        private static bool IsForwardActive(Siemens.OptiClient.DeviceService.Forwards.Forward forward)
+        {
+            // A forward counts as active when it is checked and its mode is not "unavail" in any
+            // casing. Example: a checked forward with mode "UNAVAIL" is not active, and a checked
+            // one with any other mode is.
+            return forward.Checked && IsForwardAvailable(forward);
         }
 
         private void ForwardBarControl_Load(object sender, EventArgs e)
@@ -133,6 +215,8 @@
         private void ForwardManager_EnabledChanged(object sender, EventArgs e)
         {
             this.buttonDropDown.Enabled = this.m_forwardmanager.Enabled;
+            // Restoring is only offered while the manager is enabled, so the tooltip may change.
+            this.Forward_Changed(null, EventArgs.Empty);
         }
 
         private void ForwardManager_ItemAdded(object sender, Siemens.Collections.Generic.DictionaryManager<string, Siemens.OptiClient.Common.Commands.Command>.ItemEventArgs e)
@@ -160,7 +244,6 @@
 
         private void Forward_Changed(object sender, EventArgs e)
         {
-            Siemens.OptiClient.DeviceService.Forwards.Forward forward;
             // Re-posts itself to the UI thread when called from another thread, then returns.
             if (base.InvokeRequired)
             {
@@ -168,20 +251,28 @@
             }
             else
             {
-                // Resets to inactive and then scans the list. The first active forward sets the
-                // checked state and the deactivate tooltip and ends the loop. With no forwards, or
-                // none active, the button stays unchecked with the disabled tooltip.
-                this.buttonForward.Checked = false;
-                this.buttonForward.ToolTipText = l_sButtonDisabledTooltipText;
-                foreach (Siemens.OptiClient.Common.Commands.Command command in this.m_forwardmanager.ItemsSorted)
-                {
-                    forward = (Siemens.OptiClient.DeviceService.Forwards.Forward)command;
-                    if (forward.Checked && (forward.Mode.ToLowerInvariant() != "unavail"))
-                    {
-                        this.buttonForward.Checked = true;
-                        this.buttonForward.ToolTipText = l_sButtonDeactivateTooltipText;
-                        break;
-                    }
+                List<Siemens.OptiClient.DeviceService.Forwards.Forward> forwards = this.GetForwards();
+                // Removed forwards can no longer be restored.
+                this.m_listDeactivated.RemoveAll(item => !forwards.Contains(item));
+                // A listed forward that has become active starts a new selection, so the
+                // remembered one is outdated.
+                Siemens.OptiClient.DeviceService.Forwards.Forward changed = sender as Siemens.OptiClient.DeviceService.Forwards.Forward;
+                if (forwards.Contains(changed) && IsForwardActive(changed))
+                {
+                    this.m_listDeactivated.Clear();
+                }
+                // One active forward is enough for the checked state and the deactivate tooltip.
+                // Otherwise the button is unchecked, and the tooltip tells whether a click would
+                // restore anything.
+                if (forwards.Exists(IsForwardActive))
+                {
+                    this.buttonForward.Checked = true;
+                    this.buttonForward.ToolTipText = l_sButtonDeactivateTooltipText;
+                }
+                else
+                {
+                    this.buttonForward.Checked = false;
+                    this.buttonForward.ToolTipText = (this.GetRestorableForwards().Count > 0) ? l_sButtonRestoreTooltipText : l_sButtonDisabledTooltipText;
                 }
             }
         }
